The XML helper tests mostly check one direction or one case of each helper, so half of several contracts is never exercised. Sorting is only tested descending by int, never by string or date, and no data separates a numeric sort from a lexical one. The comparer is checked only for "later than". Repeating a path or a merge is tested only for the prefixed path case. Defaults are checked only for int. Cache ids are checked only on the first repeat. Add the missing counterpart cases so these helpers cannot regress unnoticed, without loosening any existing check.

Most facts in this test class check a helper from one side. The sort test checks ascending for int, string and date but descending only for int. The comparer test checks a single case, that 2 January compares as later than 1 January. The merge test runs each merge once. The cache test calls `EnsureInCache` for "b" only once and `Add` for only one object. Each of these leaves room for a regression that the current assertions would not catch. My aim is to fill in the counterpart cases, not to change any existing assertion.

I start with sorting, where the gap is clearest. In the current data, p, s and d all run in the same order (3/c/March, 1/a/January, 2/b/February), so the int, string and date sorts must give identical answers. If the "int" branch quietly compared the attribute text as strings, the test would still pass, because "1" < "2" < "3" lexically too. I keep that test and add string and date descending, which by the same reasoning as the int case give 0, 2, 1. I also add a second node list with p values 10, 9 and 2, where the two orders differ. Sorted numerically ascending, the order is 2 (index 2), 9 (index 1), 10 (index 0), giving 2, 1, 0. Sorted as strings on the same attribute, the order is "10", "2", "9", giving 0, 2, 1. Asserting both on the same nodes shows that the type argument really controls the comparison. Descending int on that list is 0, 1, 2.

For typed attribute reads, the existing test shows that a missing int gives back its default, but never shows the same for dates. It also only reads a boolean that should be true. I add a read of the absent "zz" through `GetAttributeValueAsDateTime` with `DateTime.MinValue`, and a separate node with v='false' that must read as false. Otherwise a boolean reader that returned true for any non-empty value would pass. After the two `AddXmlAttributes` calls I also assert that `AttributeExists` reports the copied "x". Until now `AttributeExists` is only checked in its negative form.

For `CreateElement`, the prefixed case already uses `Assert.Same` to show that an existing element is returned rather than duplicated, but the plain a/b/c case never repeats its own path. I call `CreateElement(doc, "a/b/c")` again and expect the same `c` instance back. I then re-check the document's markup, which should still be the two-child form with `<c />` and `<d />` under b. That confirms the repeat neither appended a second c nor rebuilt b.

Cloning is only tested with an exclusion list. I add a fact that passes an empty string array and expects both skip and keep to survive. The target root already holds a `first` child, so `ElementInsertPosition.Last` has to place the clone after it, not merely into an empty parent. I also assert that the source document's markup is unchanged afterwards, because cloning should copy and not move or strip the original.

Merging gets a fact about repetition. The destination holds item 1 in red. The source raises item 1 to blue through `_valueAttributes` and brings a new item 2. After one merge I record `OuterXml`. A second merge of the same source must leave the markup identical, with exactly two children and item 1 still blue. That catches a merge that appends duplicates of items whose id already exists. I rely only on the resulting markup being stable, not on whether the source's control attributes survive the first merge, so the test holds whether or not the merge strips them from the source.

The same fact also merges two new items into an empty `<r/>`. The existing test has to ask explicitly for `_elementInsertPosition='first'` to put item 3 at the front. That suggests new elements go last by default, so I expect item 1 then item 2. This is an inference from the control attribute's existence and still needs to be confirmed against the merge code when the test first runs.

The serializer cache test gains a second repeat of "b" returning true with id 2. This confirms that ids remain stable after more than one object is cached, not just for the first. The reading cache gains a second `Add` whose object must come back from `GetObject(2)`, while `GetObject(1)` still returns the first instance. Without that, a cache that stored only the last added object would pass.

For the dictionary I add a round trip of an empty `XMLSerializableDictionary`, which must come back with a count of zero. The empty case is where custom `IXmlSerializable` readers most often go wrong, for example by reading past an empty element. For `XmlObject` I add a round trip of an empty array, expecting empty results from both `ToObjectArray` and `GetTypeArray`.

The comparer test is the one place that changes shared thread state, and I keep all new cases inside the existing try block so the finally still restores the culture. I add the mirrored order, a DateTime against a later string, which should give -1. I add equality between a string and a DateTime of the same day, which should give 0, and a comparison of two strings. The current single assertion would also pass if the comparer returned 1 for everything. Under the new cases such an implementation fails three times.

For `ConfigurationSectionReader`, I check that `GetInt` with a default still returns the stored 42 when the key is present. The only existing use of the default overload hits a missing key, so a reader that always returned the default would pass today. I do the same for `GetString` with a present key, and add a "false" entry so `GetBool` is seen returning false as well as true.

I considered turning the sort checks into a Theory with inline data. The expected arrays are object arrays built from the result's `ToArray`, though, and the surrounding tests are all plain facts. Keeping facts matches the file's style and keeps each failure message tied to one readable assertion. I also keep every new call in exactly the shape already used in the file: the same argument order, the same string type names "int", "string" and "date", and the same direction words. That avoids relying on overloads or spellings the helpers may not accept.

The file header describes the shared helpers and says that only the DateComparer test touches thread state. That remains true, since no new fact changes the culture. I extend the header's list of what the class pins down to mention the counterpart cases, so the summary stays accurate.

@@ -2,7 +2,10 @@
  * xUnit tests that pin down the behaviour of the XML helpers: typed attribute access, sorting node
  * indexes, creating elements along a path, cloning and merging trees, XmlSerializer round trips,
  * the serializer reference cache, property discovery, date comparison, and enum-keyed
- * configuration lookups. Two private helpers are shared: Load parses literal markup, and RoundTrip
+ * configuration lookups. Each helper is checked from both sides where it has two: ascending and
+ * descending sorts, numeric against lexical order, earlier, equal and later dates, present and
+ * missing keys, and a path or merge applied a second time. Two private helpers are shared: Load
+ * parses literal markup, and RoundTrip
  * serializes a value and reads it back. Each test builds its own documents and collections. Only
  * the DateComparer test changes shared thread state, and it restores that state in a finally
  * block.
@@ -64,6 +67,13 @@
 			Assert.Equal("new", XmlUtil.GetAttributeValue(node, "x"));
 			XmlUtil.AddXmlAttributes(node, other.Attributes, true);
 			Assert.Equal("99", XmlUtil.GetAttributeValue(node, "i"));
+			Assert.True(XmlUtil.AttributeExists(node, "x"));
+
+			// A missing date falls back to its default in the same way as a missing int.
+			Assert.Equal(DateTime.MinValue, XmlUtil.GetAttributeValueAsDateTime(node, "zz", DateTime.MinValue));
+			// A boolean reader that returned true for any non-empty text would fail here.
+			XmlNode negative = Load("<n v='false'/>").DocumentElement;
+			Assert.False(XmlUtil.GetAttributeValueAsBool(negative, "v"));
 		}
 
 		[Fact]
@@ -77,6 +87,19 @@
 			Assert.Equal(new object[] { 0, 2, 1 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "int", "p", "descending").ToArray());
 			Assert.Equal(new object[] { 1, 2, 0 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "string", "s", "ascending").ToArray());
 			Assert.Equal(new object[] { 1, 2, 0 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "date", "d", "ascending").ToArray());
+			Assert.Equal(new object[] { 0, 2, 1 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "string", "s", "descending").ToArray());
+			Assert.Equal(new object[] { 0, 2, 1 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "date", "d", "descending").ToArray());
+		}
+
+		[Fact]
+		public void SortsNumbersByValueAndStringsByText()
+		{
+			// With p=10,9,2 the numeric order is 2,9,10 (indexes 2,1,0), while the text order is
+			// "10","2","9" (indexes 0,2,1), so the type argument decides the result.
+			XmlNodeList nodes = Load("<r><n p='10'/><n p='9'/><n p='2'/></r>").DocumentElement.ChildNodes;
+			Assert.Equal(new object[] { 2, 1, 0 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "int", "p", "ascending").ToArray());
+			Assert.Equal(new object[] { 0, 1, 2 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "int", "p", "descending").ToArray());
+			Assert.Equal(new object[] { 0, 2, 1 }, XmlUtil.GetSortedXMLNodeIndexes(nodes, "string", "p", "ascending").ToArray());
 		}
 
 		[Fact]
@@ -92,6 +115,9 @@
 			// c.
 			XmlUtil.CreateElement(doc, "a/b/d");
 			Assert.Equal("<a><b x=\"1\" y=\"2\"><c /><d /></b></a>", doc.OuterXml);
+			// Repeating the path hands back the existing c and leaves the markup as it was.
+			Assert.Same(c, XmlUtil.CreateElement(doc, "a/b/c"));
+			Assert.Equal("<a><b x=\"1\" y=\"2\"><c /><d /></b></a>", doc.OuterXml);
 
 			// Even with no namespace declared, the element keeps its prefixed name mp:Title.
 			Assert.Equal("mp:Title", XmlUtil.CreateElement(new XmlDocument(), "mp:PropertySet/mp:Title").Name);
@@ -115,6 +141,19 @@
 		}
 
 		[Fact]
+		public void ClonesEveryAttributeWhenNothingIsExcluded()
+		{
+			XmlDocument source = Load("<item skip='1' keep='2'><sub>t</sub></item>");
+			XmlDocument target = Load("<root><first/></root>");
+			// With an empty exclusion list both attributes are copied, and Last places the clone
+			// after the child that root already holds.
+			XmlUtil.CloneNode(target.DocumentElement, source.DocumentElement, true, new string[0], ElementInsertPosition.Last);
+			Assert.Equal("<root><first /><item skip=\"1\" keep=\"2\"><sub>t</sub></item></root>", target.OuterXml);
+			// Cloning copies; the source document keeps its element and attributes.
+			Assert.Equal("<item skip=\"1\" keep=\"2\"><sub>t</sub></item>", source.OuterXml);
+		}
+
+		[Fact]
 		public void MergesXmlTrees()
 		{
 			XmlDocument dest = Load("<r><item id='1' color='red'/><item id='2'/></r>");
@@ -139,6 +178,26 @@
 			// survives.
 			XmlUtil.MergeXml(kept.DocumentElement, Load("<r><item id='1' color='blue' _valueAttributes='color' _doNotOverwriteAttribute='color'/></r>").DocumentElement);
 			Assert.Equal("<r><item id=\"1\" color=\"red\" /></r>", kept.OuterXml);
+		}
+
+		[Fact]
+		public void MergingTheSameSourceTwiceChangesNothingMore()
+		{
+			XmlDocument dest = Load("<r><item id='1' color='red'/></r>");
+			XmlDocument src = Load("<r><item id='1' color='blue' _valueAttributes='color'/><item id='2'/></r>");
+			XmlUtil.MergeXml(dest.DocumentElement, src.DocumentElement);
+			string once = dest.OuterXml;
+			// Items matched by id are merged rather than appended again, so a second pass leaves
+			// the same markup and the same two children.
+			XmlUtil.MergeXml(dest.DocumentElement, src.DocumentElement);
+			Assert.Equal(once, dest.OuterXml);
+			Assert.Equal(2, dest.DocumentElement.ChildNodes.Count);
+			Assert.Equal("blue", dest.SelectSingleNode("/r/item[@id='1']/@color").Value);
+
+			// Without an insert position, new items follow the source order at the end.
+			XmlDocument empty = Load("<r/>");
+			XmlUtil.MergeXml(empty.DocumentElement, Load("<r><item id='1'/><item id='2'/></r>").DocumentElement);
+			Assert.Equal("<r><item id=\"1\" /><item id=\"2\" /></r>", empty.OuterXml);
 		}
 
 		/// <summary>
@@ -174,6 +233,9 @@
 			Assert.Equal("1", exact["Key"]);
 			Assert.Equal("2", exact["key"]);
 			Assert.Null(exact["KEY"]);
+
+			// An empty dictionary survives the round trip as an empty dictionary.
+			Assert.Equal(0, RoundTrip(new XMLSerializableDictionary()).Count);
 		}
 
 		public class Thing
@@ -199,6 +261,11 @@
 			Assert.Equal("t", copy[0].GetItem<Thing>().Name);
 			// Asking the string-carrying item for a Thing is expected to throw XmlException.
 			Assert.Throws<XmlException>(() => copy[1].GetItem<Thing>());
+
+			// An empty array round trips to empty value and type arrays.
+			XmlObject[] none = RoundTrip(new XmlObject[0]);
+			Assert.Empty(XmlObject.ToObjectArray(none));
+			Assert.Empty(XmlObject.GetTypeArray(none));
 		}
 
 		[Fact]
@@ -215,6 +282,9 @@
 			Assert.Equal(1, id);
 			cache.EnsureInCache("b", out id);
 			Assert.Equal(2, id);
+			// Ids stay stable past the first cached object, not only for "a".
+			Assert.True(cache.EnsureInCache("b", out id));
+			Assert.Equal(2, id);
 			ApplicationException wrongMode = Assert.Throws<ApplicationException>(() => cache.GetObject(1));
 			Assert.Equal("This cache is only intended for deserialziation", wrongMode.Message);
 
@@ -223,6 +293,11 @@
 			XmlSerializerCache reading = new XmlSerializerCache(1, false);
 			object item = new object();
 			reading.Add(item);
+			Assert.Same(item, reading.GetObject(1));
+			// A second Add gets id 2 and does not displace the first item.
+			object second = new object();
+			reading.Add(second);
+			Assert.Same(second, reading.GetObject(2));
 			Assert.Same(item, reading.GetObject(1));
 			wrongMode = Assert.Throws<ApplicationException>(() => reading.GetId(item));
 			Assert.Equal("This cache is only intended for serialization", wrongMode.Message);
@@ -259,6 +334,11 @@
 				// A string is compared with a DateTime; 2 January is later than 1 January, so the
 				// result is 1.
 				Assert.Equal(1, new DateComparer().Compare("2020-01-02", new DateTime(2020, 1, 1)));
+				// The mirrored order gives -1, the same day in either form gives 0, and two
+				// strings are compared as dates as well.
+				Assert.Equal(-1, new DateComparer().Compare(new DateTime(2020, 1, 1), "2020-01-02"));
+				Assert.Equal(0, new DateComparer().Compare("2020-01-01", new DateTime(2020, 1, 1)));
+				Assert.Equal(-1, new DateComparer().Compare("2020-01-01", "2020-01-02"));
 			}
 			finally
 			{
@@ -321,6 +401,12 @@
 			// The key zz is absent, so GetInt falls back to the supplied 9.
 			Assert.Equal(9, reader.GetInt("zz", 9));
 			Assert.Equal("def", reader.GetString("nope", "def"));
+			// When the key is present the stored value wins over the supplied default.
+			Assert.Equal(42, reader.GetInt("n", 9));
+			Assert.Equal("42", reader.GetString("n", "def"));
+
+			values["off"] = "false";
+			Assert.False(new ConfigurationSectionReader(values).GetBool("off"));
 		}
 	}
 }
